When no rewarded ad can play, pressing the ad button in the booster offer slides the rewarded area to its second page and straight back. The player learns nothing about when to try again, even if an ad becomes available a second later.

Let the banner stay on that page for a time that can be set in the inspector, return as soon as an ad can play or the time is over, and optionally show how much time is left. Closing the banner or swiping back must end the wait. Banners with no time set must behave as they do today.

The no-ad path is very short today. The click handler moves the rewarded snap to page 1, and when the snap settles there OnRewardSelectionChangeEndEvent immediately calls ChangePage(0). The comment in that handler says it outright: page 1 is only a transient bounce target. Nothing in between looks at the ads again, so the player is back on the offer with no more information than before the press.

That is a weak spot because ad availability is a matter of timing. An ad that is not ready at the moment of the press may well be ready shortly afterwards. The only way to find out now is to keep pressing and watch the snap bounce each time. The banner already has a page to stand on while nothing can play; it just never stays there.

The natural place for the wait is the settle handler, not the click handler. The click only starts the movement, and the time should count from the moment page 1 is actually in view. The click therefore keeps its ChangePage(1) call, and only its comment needs to change, since it currently promises a return as soon as the snap settles.

I considered starting the ad automatically once one can play. I decide against it: the player may have looked away, and a full-screen ad that opens seconds after a press is an unpleasant surprise. Returning to page 0 puts the offer back in front of them, and the next press is theirs. It also leaves the reward path alone, so nothing about granting the booster changes.

The length of the wait belongs in a serialized field, because it is a design decision that depends on the layout of page 1. It starts at zero, and zero or less means the old immediate return. Existing prefabs carry no value for it, so they take the zero from the field initializer and behave as before until somebody sets a time.

A coroutine fits the job, since the class already has serialized fields and an Awake and the wait is a simple sequence over frames. It counts down with unscaled delta time, because a menu like this may be open while the game's time scale is zero. Asking CanBoosterRewardAd every frame seems wasteful, so a second field sets the interval between checks, half a second by default. I expect that call to be a plain query without side effects, which is worth confirming in AdsManager.

Take a wait time of 0. The snap settles with page equal to 1; today the handler calls ChangePage(0), and under the new condition it takes the else branch and calls ChangePage(0) just the same. No coroutine starts, and the countdown views stay hidden.

Now take a wait time of 5 with the default interval, and an ad that becomes ready 1.2 seconds after the snap settles. Today the snap is already on its way back by then. With the wait, the checks at roughly 0.5 and 1.0 seconds fail, the one at roughly 1.5 succeeds, and the snap returns to page 0 at that point. If no ad ever arrives, the loop runs out after about 5 seconds and the snap returns anyway, so the player is never stuck.

The remaining time can be shown in two optional ways: a text with whole seconds, rounded up, and a filled image that goes from 1 towards 0. With 3.5 of 5 seconds left the text reads 4 and the fill amount is 0.7. Both are null-checked, so a layout may use either or neither. Plain digits also avoid a new localization key. They are hidden in Awake so that a prefab saved with them active does not flash them.

Closing needs care. If the banner closes during the wait, the routine must stop and the snap must be sent back to page 0, otherwise the next opening could show page 1. OnCloseBanner is the right hook, as the blur already relies on it. I do the same on open, in case the object was deactivated in some way that stopped the routine without a close event.

There is also a subtler order: the player presses the button and closes the banner while the snap is still travelling. It can then settle on page 1 after the close event, and a wait started there would run on a closed banner. A flag that is true only between the open and close events covers this. When it is false, settling on page 1 returns at once, exactly as now.

The player may also swipe back to page 0 by hand. The settle handler then receives a page other than 1 and stops the wait without moving the snap, because they are already where they want to be. The same branch runs after the wait's own return, where there is nothing left to stop. The coroutine yields before its first check, so it cannot finish inside StartCoroutine and leave a stale handle in the field.

Callers are unaffected. UIMagicItem opens the banner with the item type and its callbacks, and the signature of OpenBanner stays as it is. OnRewardSelectionChangeEndEvent remains protected and virtual with the same parameter, so a subclass that overrides it without calling the base simply keeps its own behaviour and gets no wait.

A test should pin down the zero setting first: settling on page 1 asks for page 0 in the same call. With a positive time it should cover an ad that becomes ready midway, an ad that never does, a close during the wait, a settle after the close, and a manual return to page 0. In each of these the countdown views should end up hidden, and a second press afterwards should be able to start a fresh wait with the full time.

@@ -3,12 +3,14 @@
  * rewarded ad or opens the paid subscription banner. OpenBanner checks the connection, stores the
  * item and both callbacks, opens the base banner, and shows the matching icon and localized texts.
  * A reward-ad click starts the ad with InvokeRewardCallbackAndCloseBanner as its callback, or,
- * when no ad can play, bounces the rewarded scroll snap to page 1 and back. A subscription click
+ * when no ad can play, moves the rewarded scroll snap to page 1. The snap returns at once, or, if
+ * a wait time is set, when an ad can play or that time is over. A subscription click
  * hands off to the paid banner, and a successful result runs the buy callback. The blur overlay
  * follows the banner's open and close events.
  */
 using Briralix.Localization;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -27,6 +29,25 @@
 		[SerializeField] private ScrollSnapBase _rewardedScrollSnap;
 		[SerializeField] private Text _nameBusterText;
 		[SerializeField] private Text _descrBusterText;
+		/// <summary>
+		/// Seconds the rewarded snap may stay on page 1 while no ad can play. Zero or less sends
+		/// it back as soon as it settles there.
+		/// </summary>
+		[Header("Reward ad wait")]
+		[SerializeField] private float _rewardAdWaitTime = 0f;
+		/// <summary>
+		/// Seconds between two checks for a playable ad during the wait. Zero checks every frame.
+		/// </summary>
+		[SerializeField] private float _rewardAdCheckInterval = 0.5f;
+		/// <summary>
+		/// Optional. Shows the whole seconds left and is hidden while there is no wait.
+		/// </summary>
+		[SerializeField] private Text _rewardAdWaitText;
+		/// <summary>
+		/// Optional image of the filled type. Its fill runs from 1 towards 0 during the wait and
+		/// it is hidden otherwise.
+		/// </summary>
+		[SerializeField] private Image _rewardAdWaitFill;
 		
 		[Inject] private readonly AdsManager _adsManager;
 		[Inject] private readonly UIPaidBannerManager _paidBanner;
@@ -38,6 +59,15 @@
 		private Action _callback;
 		private Action _buyCallback;
 		private bool _hasBanner;
+		/// <summary>
+		/// True only between the banner's open and close events, so that a snap which settles on
+		/// page 1 after closing does not start a wait.
+		/// </summary>
+		private bool _canWaitForRewardAd;
+		/// <summary>
+		/// The running wait for a playable ad, or null when there is none.
+		/// </summary>
+		private Coroutine _rewardAdWait;
 		/// <summary>
 		/// Set when a purchase succeeds or OnBuySubscription runs, so that a later failed
 		/// paid-banner result does not page this banner back.
@@ -57,6 +87,9 @@
 			_rewardAdsButton.transform.SetSiblingIndex(0);
 			_rewardAdsColoredBackground.enabled = true;
 			_subscriptionColoredBackground.enabled = false;
+
+			// The countdown views may be saved as active in the layout.
+			HideRewardAdWait();
 		}
 		public void OpenBanner(GameEnums.SymbolItems symbol, Action rewardCallback, Action buyCallback)
 		{
@@ -131,8 +164,9 @@
 			}
 			else
 			{
-				// No ad is available, so the rewarded snap moves to page 1, and
-				// OnRewardSelectionChangeEndEvent snaps it back to page 0 once it settles.
+				// No ad is available, so the rewarded snap moves to page 1. Once it settles,
+				// OnRewardSelectionChangeEndEvent either snaps it back to page 0 or starts the
+				// wait for an ad, depending on _rewardAdWaitTime.
 				_rewardedScrollSnap.ChangePage(1);
 			}
 		}
@@ -190,19 +224,104 @@
 		private void OnOpenBanner()
 		{
 			_blur.Activate();
+			// Ends a wait left over from an earlier opening that never got its close event.
+			CancelRewardAdWait();
+			_canWaitForRewardAd = true;
 		}
 		private void OnCloseBanner()
 		{
 			_blur.Deactivate();
+			_canWaitForRewardAd = false;
+			CancelRewardAdWait();
 		}
 		protected virtual void OnRewardSelectionChangeEndEvent(int page)
 		{
-			// Page 1 is only a transient bounce target from OnRewardAdsClick, so settling there
-			// always returns to page 0.
+			// Page 1 is only a temporary target from OnRewardAdsClick, so settling there always
+			// leads back to page 0, either at once or after the wait for an ad.
 			if (page == 1)
 			{
+				if (_canWaitForRewardAd && _rewardAdWaitTime > 0f)
+				{
+					StartRewardAdWait();
+				}
+				else
+				{
+					_rewardedScrollSnap.ChangePage(0);
+				}
+			}
+			else
+			{
+				// The player may swipe back by hand before the wait is over.
+				StopRewardAdWait();
+			}
+		}
+		private void StartRewardAdWait()
+		{
+			StopRewardAdWait();
+			_rewardAdWait = StartCoroutine(WaitForRewardAd());
+		}
+		private void StopRewardAdWait()
+		{
+			if (_rewardAdWait != null)
+			{
+				StopCoroutine(_rewardAdWait);
+				_rewardAdWait = null;
+			}
+			HideRewardAdWait();
+		}
+		/// <summary>
+		/// Stops a running wait and sends the rewarded snap back to page 0. Does nothing when
+		/// there is no wait.
+		/// </summary>
+		private void CancelRewardAdWait()
+		{
+			if (_rewardAdWait != null)
+			{
+				StopRewardAdWait();
 				_rewardedScrollSnap.ChangePage(0);
 			}
+		}
+		private IEnumerator WaitForRewardAd()
+		{
+			float secondsLeft = _rewardAdWaitTime;
+			float secondsToCheck = _rewardAdCheckInterval;
+			while (secondsLeft > 0f)
+			{
+				ShowRewardAdWait(secondsLeft);
+				// Yields before the first check, so the coroutine never ends before
+				// StartRewardAdWait has stored it.
+				yield return null;
+				// Unscaled time keeps the wait running while the game is paused.
+				secondsLeft -= Time.unscaledDeltaTime;
+				secondsToCheck -= Time.unscaledDeltaTime;
+				if (secondsToCheck <= 0f)
+				{
+					if (_adsManager.CanBoosterRewardAd()) break;
+					secondsToCheck = _rewardAdCheckInterval;
+				}
+			}
+			// The ad is not started here: the player returns to the offer and presses again.
+			_rewardAdWait = null;
+			HideRewardAdWait();
+			_rewardedScrollSnap.ChangePage(0);
+		}
+		private void ShowRewardAdWait(float secondsLeft)
+		{
+			if (_rewardAdWaitText != null)
+			{
+				_rewardAdWaitText.text = Mathf.CeilToInt(secondsLeft).ToString();
+				_rewardAdWaitText.gameObject.SetActive(true);
+			}
+			if (_rewardAdWaitFill != null)
+			{
+				_rewardAdWaitFill.fillAmount = secondsLeft / _rewardAdWaitTime;
+				_rewardAdWaitFill.gameObject.SetActive(true);
+			}
+		}
+		private void HideRewardAdWait()
+		{
+			if (_rewardAdWaitText != null) _rewardAdWaitText.gameObject.SetActive(false);
+			if (_rewardAdWaitFill != null) _rewardAdWaitFill.gameObject.SetActive(false);
 		}
 	}
 }
